Every time a player opens the invite dialog, the invite message is formatted from scratch, although the message text and the player's invite code rarely differ from the last time. The full message is also joined into a log line and logged on every open, even in release builds. All of this happens on the tap that has to bring the dialog up. Reopening with nothing changed should not repeat that work, even after the invitation instance has been released. A changed code or message text must still show at once. The log line is only needed in development builds.

The work worth saving sits in OpenPlayerInviter. The waiting side is a caller that checks isEnd on the shared instance and then reads invite, which is probably done once per frame, and a property read leaves nothing to gain. Opening is different: it builds strings and writes a log entry on the same call that has to put the dialog on screen, so any time spent there adds to the delay the player sees after the tap.

Today the method reads GameManager.inviteCode and hands it to the formatting overload of GetMessage, which goes through getFormatMessage on the message manager. That happens on every open. The params signature allocates an array for the single argument, the formatter produces a new string, and the log statement then joins a prefix to that string to make another one. None of it is remembered, so the tenth open costs as much as the first.

The result depends on two things I can name: the text stored under FRIEND_MOBAGE_MESSAGE and the invite code. If both equal what they were when the message was last built, the message is the same. So I keep the last formatted message together with the template and code it came from, and format again only when one of them differs.

The kept text has to be static. Release clears the static slot, and the caller does release the instance, so the next access to it creates a fresh object. An instance field would be thrown away with the old object and the next open would format again, which defeats the purpose. Three static strings for the life of the process are a small price, and they hold one message, not a growing table. I say so in the comment in Release, because a reader there could otherwise expect everything to be dropped.

Keying on the invite code alone would be cheaper still, but it is not safe. The message manager reads from a resource group, and that text could be reloaded or switched to another language while the game runs. A message kept by code alone would then go stale with no way to notice. Reading the unformatted text through the one-argument GetMessage on each open and comparing it closes that gap without this class having to know when resources change.

That choice has a cost I accept. An open that does have to format now performs one extra lookup for the template, on top of whatever getFormatMessage does internally. An unchanged open performs one lookup and two string comparisons, and skips the argument array, the formatting and the new string. I expect the lookup to be a cheap table read, but that still has to be checked in the message manager. If it turns out to be as heavy as the formatting, this part of the gain shrinks, while the result stays correct.

The log statement is the other half. Debug.Log in Unity normally captures a stack trace as well as writing the text, which can easily outweigh the formatting itself. Keeping the joined log line as a fourth string would save only the concatenation and leave the larger cost in place. Putting the call behind UnityEngine.Debug.isDebugBuild avoids both in release players. The editor and development builds keep the line with the same wording on every open, including opens that reuse the message. The one visible difference is that release builds no longer write it.

Take a template that reads "Join with {0}" and the code "AB12"; the placeholder style is only for illustration. Today the first open formats "Join with AB12", and a second open with the same code formats that text again and logs it again. Under the new lines the first open finds no kept message, formats it and stores all three strings. The second open reads the template, finds both values equal and returns the stored "Join with AB12" without calling the formatter.

Now let the code change to "CD34" before a third open. Today that formats "Join with CD34". With the new lines the template still matches but the code does not, so the same formatting call runs, gives "Join with CD34", and replaces the stored values. Going back to "AB12" later formats once more, since only the latest message is held. Alternating codes is not a pattern worth a dictionary here.

A few edge cases follow from the check. The kept message must be non-null before it counts as usable, so the first open always formats, even if the template or the code happens to be null. The three fields are assigned only after formatting has returned, so an exception from the formatter leaves the previous set intact and consistent. String comparison with == is by value, so a manager that returns a new but equal string each time still gets a match. I assume opening happens only on the main thread, as is usual for Unity UI work, so I add no locking.

Because the helper works on static state, it is static itself, and so are both GetMessage overloads it calls. They are private and use only SystemManager and their arguments, so no caller outside the class can tell. The call in OpenPlayerInviter loses its this qualifier, since C# does not allow a static method to be reached that way. The header comment also has to change, because it says that opening formats the message, which is no longer always so.

A test should stand in for the message manager and count formatting calls: two opens with the same text and code give one, and a Release between them does not raise that. Changing only the code, and then only the template, should each add exactly one and hand the dialog the new text. The message passed on must equal what direct formatting gives in every case.

@@ -1,9 +1,13 @@
 /*
  * Opens a player-invite dialog through a lazily created single instance and records the outcome so
- * callers can poll it. OpenPlayerInviter formats the invite message with GameManager.inviteCode,
+ * callers can poll it. OpenPlayerInviter gets the invite message for GameManager.inviteCode,
  * calls GameManager.StopNormalSe, clears isEnd and passes InviteSent and CloseRequest to
  * MobageService as callbacks. InviteSent stores the list it receives in invite, and CloseRequest
  * sets isEnd again. Callers poll isEnd and then read invite.
+ *
+ * The last formatted invite message is kept for the whole class, not per instance, because callers
+ * release the instance between invitations. It is formatted again only when the message text or the
+ * invite code differs from the ones it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
 	private const float		TIMEOUT_SECOND = 30.0f;
 
 	private	static invitationMobage	instance_ = null;
+
+	// Last formatted invite message, with the template and the invite code it was made from.
+	// The three are always replaced together.
+	private static string	promoTemplate_	= null;
+	private static string	promoCode_		= null;
+	private static string	promoMessage_	= null;
 
 	DateTime	timeOutTime_;
 	Result		result_;
@@ -57,7 +67,8 @@
 	public void Release()
 	{
 		// Clears the static slot only when it still holds this object, so releasing a stale
-		// instance leaves a newer one in place.
+		// instance leaves a newer one in place. The formatted invite message is static and is
+		// kept on purpose, so that the next instance can use it again.
 		if( invitationMobage.instance_ == this )
 		{
 			invitationMobage.instance_ = null;
@@ -87,9 +98,13 @@
 
 		string mobagePromoCode = GameManager.inviteCode;
 
-		string promoMessage = this.GetMessage( mypageMessage.ELabels.FRIEND_MOBAGE_MESSAGE, mobagePromoCode );
+		string promoMessage = GetPromoMessage( mobagePromoCode );
 
-		UnityEngine.Debug.Log("OpenPlayerInviter: " + promoMessage);
+		// Joining and logging the whole message is slow on a device, so release builds skip it.
+		if( UnityEngine.Debug.isDebugBuild )
+		{
+			UnityEngine.Debug.Log("OpenPlayerInviter: " + promoMessage);
+		}
 
 		string customInviteTitle = null;
 
@@ -125,12 +140,45 @@
 		invite_ = invite;
 	}
 
-	private string GetMessage( mypageMessage.ELabels label )
+	/// <summary>
+	/// Returns the invite message for promoCode, formatting it only when the kept one does not fit.
+	/// </summary>
+	private static string GetPromoMessage( string promoCode )
+	{
+		// The template is read every time, so a reloaded or translated text is noticed.
+		string template = GetMessage( mypageMessage.ELabels.FRIEND_MOBAGE_MESSAGE );
+
+		if( IsPromoMessageCurrent( template, promoCode ) )
+		{
+			return promoMessage_;
+		}
+
+		string message = GetMessage( mypageMessage.ELabels.FRIEND_MOBAGE_MESSAGE, promoCode );
+
+		// Stored only after formatting has succeeded, so the three values always match.
+		promoTemplate_	= template;
+		promoCode_		= promoCode;
+		promoMessage_	= message;
+
+		return message;
+	}
+
+	/// <summary>
+	/// True when the kept message was made from this template and this invite code.
+	/// </summary>
+	private static bool IsPromoMessageCurrent( string template, string promoCode )
+	{
+		return promoMessage_ != null
+			&& promoCode_ == promoCode
+			&& promoTemplate_ == template;
+	}
+
+	private static string GetMessage( mypageMessage.ELabels label )
 	{
 		return SystemManager.getMessageManager().getMessage( EResourceMessage.START_AUTO, (int)label );
 	}
 
-	private string GetMessage( mypageMessage.ELabels label, params string [] msg )
+	private static string GetMessage( mypageMessage.ELabels label, params string [] msg )
 	{
 		return SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, (int)label, msg );
 	}
